In the external process grid, a disabled process looks just like one that is in use. The only sign is the value in its own column, which an administrator can scroll past or hide. Rows of disabled processes should stand out at a glance by appearing faded, and should say why on hover. Enabled rows should look as they do now, and the Edit and Delete buttons must keep working on every row.

The render code finishes the Columns fragment and goes straight to capturing the grid reference, so nothing at that point lets a row's appearance depend on its model. IsDisabled probably reaches the user only as one more data column. That is weak for a state that matters when scanning a list: the reader has to find the right column, and once it is out of view the row says nothing about the process being off.

RadzenDataGrid offers a RowRender hook that receives the row's model and a dictionary of attributes for the row element, which is exactly the scope I need. I considered a separate template for the IsDisabled column, but that only helps while the column is on screen. Fading individual cells is another route, but a frozen cell that is translucent by itself can let scrolled content show through, whereas opacity on the whole row applies to the row as one group. I set the style inline rather than through a class, because a class would need a matching stylesheet rule somewhere else before anything became visible.

Take a row whose IsDisabled is true. Today it gets no extra attributes from this component. With the hook it gets a style of "opacity: 0.6;" and a title holding the heading of the IsDisabled column. A row whose IsDisabled is false returns early from the handler, so its attributes stay untouched and it renders as it does now. Reusing the column heading through GetColumnTitle avoids inventing a new text, and the heading is probably already translated. The title also means the cue does not rest on contrast alone.

The fading covers the action column too, so Edit and Delete look paler on a disabled row. I accept that: opacity does not block clicks, and the handler touches nothing but style and title. An administrator still has to be able to open a disabled process, for example to enable it again. One thing remains to be checked in the browser: if the grid puts its own title on cell contents, that inner tooltip wins over the row's while the pointer is on the text.

The sequence numbers need some care. The nested fragment before the reference capture already uses the numbers leading up to 58, so I give the new parameter 76 and move the capture to 77. That keeps the outer sequence increasing, and the numbers remain fixed literals. The parameter must also come before the capture, since attributes have to follow the component's opening directly. A test should render one enabled and one disabled process and pin down that only the disabled row carries the style and the title, and that clicking Edit on the disabled row still hands over that row's model.

@@ -246,6 +246,29 @@
   #endregion
 
   #region Private methods
+
+  /// <summary>
+  /// Inline style for rows of disabled processes. Opacity fades the whole row as one group, so
+  /// frozen cells still cover the cells that scroll beneath them.
+  /// </summary>
+  private const string DisabledRowStyle = "opacity: 0.6;";
+
+  /// <summary>
+  /// Fades the row of a disabled process and explains the fading in a tooltip. Rows of enabled
+  /// processes are left untouched.
+  /// </summary>
+  private void MarkDisabledRow(RowRenderEventArgs<ExternalProcessAdminViewModel> args)
+  {
+    if (args.Data.IsDisabled is not true)
+    {
+      return;
+    }
+
+    args.Attributes["style"] = DisabledRowStyle;
+    // The column heading doubles as the tooltip, so the reason is readable even while the
+    // IsDisabled column is hidden.
+    args.Attributes["title"] = GetColumnTitle(nameof(ExternalProcessAdminViewModel.IsDisabled));
+  }
 
   private async Task LoadAllItemsAsync()
   {
@@ -365,8 +388,10 @@
         }));
         columnsBuilder.CloseComponent();
       }));
+      // Called by the grid for each row it renders; only rows of disabled processes are changed.
+      __builder.AddComponentParameter(76, "RowRender", (Action<RowRenderEventArgs<ExternalProcessAdminViewModel>>)MarkDisabledRow);
       // Captures the rendered grid instance into DataGrid so the base component can act on it.
-      __builder.AddComponentReferenceCapture(58, value => DataGrid = (RadzenDataGrid<ExternalProcessAdminViewModel>)value);
+      __builder.AddComponentReferenceCapture(77, value => DataGrid = (RadzenDataGrid<ExternalProcessAdminViewModel>)value);
       __builder.CloseComponent();
     }
   }
